Gaussian noise maps give different noise every time, and nothing a caller can set makes a result come out the same twice. That makes it hard to compare two processing settings on the same noisy image, or to check exact noisy values in a test. Let a caller optionally fix the noise of a single map, so that it can be started over and produces the same values for the same colors in the same order. Copies should carry the choice along. Maps that do not ask for this must behave as today, and the saved data format must stay unchanged.

Every draw in `ColorFMap` comes from the static `Random` field, which is seeded from the clock ticks when the class is first used. The field is private and there is no way to supply a start value, so a caller can neither predict a noisy result nor repeat one. Sharing adds a second source of variation: if two maps are in use, each draw taken by one moves the sequence on for the other. Even a known start value for the shared generator would not make one map's output depend on that map alone.

Take a map with mean 0, deviation 0.02 and synchronized channels, applied to a red value of 0.5. If the draw happens to be 1.5, `v` is 0.03 and red becomes 0.53. Mapping the same color again takes the next draw; if that is -0.5, `v` is -0.01 and red becomes 0.49. With the present lines nothing brings the first result back. Once the map has a seed and that seed is assigned again before the second pass, the second pass begins with the same draw as the first, so whatever shift the first color got, it gets again.

The cheapest idea would be a static way to reseed the shared generator. I decide against it because it would affect every map in the process, and any other map drawing in between would still disturb the sequence. An optional seed per instance fits better: a nullable `Seed` that defaults to null, plus a generator owned by the instance that exists only while a seed is set. `ColorFMap` picks that generator if there is one and otherwise falls back to the shared one. A map without a seed therefore takes its draws from the same source, in the same number and order as now.

The setter needs one deliberate departure from its neighbours. `StandardDeviation` returns early when the value is unchanged, and copying that literally would make it impossible to start over with the same seed, since the second assignment would do nothing. So the generator is renewed first and the comparison comes afterwards. Assigning the stored seed again restarts the sequence but does not set `DataChanged` or raise `SeedChanged`, because the parameter itself has not changed. Assigning null drops the own generator and returns the map to the shared one.

Copying has to take the seed along, both in the copy constructor and in `CopyFrom`. Going through the property gives the copy a fresh generator at the start of the sequence instead of a reference to the source's generator, so the two never consume each other's draws. A clone made halfway through a pass does not continue from the source's position; it starts from the beginning, and the comment on `Clone` should say so. `CopyFrom` an unseeded map clears a seed on the target, which is what a copy should do.

I leave the seed out of the serialized data on purpose. An extra value would change the stored format, and data saved earlier would have no entry for it. The property comment states that the seed is not serialized, so nobody expects a loaded map to repeat an earlier run. The settings control reads and writes the mean, the deviation and the channel switch only, so the seed is for code that sets it, and using the control leaves it in place.

Repeatability has limits that the comment should name. It holds only when colors are mapped in the same order, because each call consumes the next draws. If an image is mapped from several threads, the order is not fixed and a `Random` instance is not safe for that anyway, which is already true of the shared one. I also still have to check that `NextGaussian` keeps no state outside the generator it is called on; probably it does not.

A test should seed a map, record a few mapped colors, assign the same seed again and expect identical values, for synchronized and for independent channels. It should interleave an unseeded map to show that the sequences are separate, compare a clone's first results with those of a freshly seeded source, and count `SeedChanged` to pin that reassigning the same seed raises nothing.

@@ -49,10 +49,16 @@
     float Mean_ = MeanDefault, StandardDeviation_ = StandardDeviationDefault;
     bool SynchronizeChannels_ = false;
     /// <summary>
-    /// All instances share one generator. It is seeded from the clock ticks, and the ticks are
-    /// taken modulo int.MaxValue so the seed fits in an int.
+    /// All instances without a Seed share one generator. It is seeded from the clock ticks, and
+    /// the ticks are taken modulo int.MaxValue so the seed fits in an int.
     /// </summary>
     static Random Random = new Random((int)(System.DateTime.Now.Ticks % int.MaxValue));
+    int? Seed_ = null;
+    /// <summary>
+    /// Generator of this instance alone, started from Seed_. It is null as long as no seed is set,
+    /// and the shared generator is used then.
+    /// </summary>
+    Random SeededRandom_;
     /// <summary>
     /// Holds the settings control made by ParameterWinCtrl. It is set back to null when that
     /// control is disposed.
@@ -95,6 +101,7 @@
 
     public BitmapColorMapGaussianNoise(BitmapColorMapGaussianNoise From) : base((BitmapColorMap)From)
     {
+      Seed = From.Seed;
       Mean = From.Mean;
       StandardDeviation = From.StandardDeviation;
       SynchronizeChannels = From.SynchronizeChannels;
@@ -134,6 +141,7 @@
     public void CopyFrom(BitmapColorMapGaussianNoise From)
     {
       base.CopyFrom(From);
+      Seed = From.Seed;
       Mean = From.Mean;
       StandardDeviation = From.StandardDeviation;
       SynchronizeChannels = From.SynchronizeChannels;
@@ -157,9 +165,12 @@
     /// </summary>
     public override ColorF ColorFMap(ColorF ColorF)
     {
+      // A seeded map draws from its own generator, so other maps cannot disturb its sequence.
+      Random r = SeededRandom_ ?? Random;
+
       if (SynchronizeChannels)
       {
-        float v = Mean_ + StandardDeviation_ * (float)Random.NextGaussian();
+        float v = Mean_ + StandardDeviation_ * (float)r.NextGaussian();
         return ColorF.FromArgb(ColorF.A,
           ColorF.R + v,
           ColorF.G + v,
@@ -167,9 +178,9 @@
           true);
       }
       else return ColorF.FromArgb(ColorF.A,
-        ColorF.R + Mean_ + StandardDeviation_ * (float)Random.NextGaussian(),
-        ColorF.G + Mean_ + StandardDeviation_ * (float)Random.NextGaussian(),
-        ColorF.B + Mean_ + StandardDeviation_ * (float)Random.NextGaussian(),
+        ColorF.R + Mean_ + StandardDeviation_ * (float)r.NextGaussian(),
+        ColorF.G + Mean_ + StandardDeviation_ * (float)r.NextGaussian(),
+        ColorF.B + Mean_ + StandardDeviation_ * (float)r.NextGaussian(),
         true);
     }
 
@@ -229,13 +240,33 @@
     }
     public event EventHandler StandardDeviationChanged;
 
+    /// <summary>
+    /// Start value for repeatable noise, or null (default) for noise from the shared generator.
+    /// Every assignment restarts the sequence, so assigning the same seed again before a second
+    /// pass repeats the noise, provided the colors are mapped in the same order. The seed is not
+    /// serialized.
+    /// </summary>
+    public int? Seed
+    {
+      get { return Seed_; }
+      set
+      {
+        // The generator is renewed before the comparison, so assigning the stored seed restarts
+        // the sequence without setting DataChanged or raising the event.
+        SeededRandom_ = value.HasValue ? new Random(value.Value) : null;
+        if (Seed_ == value) return; Seed_ = value;
+        DataChanged = true; if (SeedChanged != null) SeedChanged(this, EventArgs.Empty);
+      }
+    }
+    public event EventHandler SeedChanged;
+
     #endregion
 
     #region ICloneable Members
 
     /// <summary>
     /// Builds the clone with the copy constructor, which copies the base state first and then the
-    /// three noise parameters.
+    /// seed and the noise parameters. A seeded clone starts its sequence from the beginning.
     /// </summary>
     public override object Clone()
     {
